Creating a tax energy amount today always gives 0 with no currency, and both have to be filled in afterwards, so the currency is easily forgotten. Callers should be able to supply amount and currency together on creation. Existing ways of creating one must keep working.

A fresh instance comes out of Init with the currency attributes absent and the amount at 0, as the comment there says. The constructor that takes an argument accepts only an element name, so nothing about the money itself can be given at creation. A caller has to create the object, then assign the amount, then assign the currency, and nothing complains if the last step is left out. An amount without a currency means little in a tax report.

I want a constructor taking the decimal first and the currency second. A single-string overload is not possible, because that signature already means the element name: new TaxEnergyAmount("TRY") gives an element called TRY with amount 0, and it has to keep doing so. With a decimal in front there is no ambiguity. The new constructor chains to the parameterless one, so the default element name and the Init defaults are settled in one place before the two values go in. I assign through CurrencyID and PrimitiveValue rather than the fields, so that the currency ends up marked present and is treated exactly as if the caller had set it.

For example, creating an instance and setting only 12.50 leaves 12.50 with no currency today. With the new constructor, 12.50 and "TRY" give an object holding 12.50 with TRY present straight away. Passing 0 and "TRY" gives a zero amount with its currency, which is a legitimate case. The code list version stays absent, since it is a separate attribute and callers can still set it themselves. I add no check on the currency text; whatever the property does with odd input applies here too.

The ClassFactory creates this type with no arguments, and that call resolves as before. The comment in Init speaks of both constructors, which stops being true, so it needs rewording. A test should pin down the amount, the currency and its presence after the new constructor, the absent code list version, and that the single-string form still sets only the element name.

@@ -59,6 +59,23 @@
             _elementName = elementName;
             Init();
         }
+
+        /// <summary>
+        /// Creates a TaxEnergyAmount under its default element name, with its amount and
+        /// currency already set
+        /// </summary>
+        /// <param name="amount">
+        /// the amount, stored as given
+        /// </param>
+        /// <param name="currencyID">
+        /// the value of the currencyID attribute, e.g. "TRY"
+        /// </param>
+        public TaxEnergyAmount(decimal amount, String currencyID) : this()
+        {
+            // Set through the properties, so the currency is also marked as present.
+            CurrencyID = currencyID;
+            PrimitiveValue = amount;
+        }
         #endregion  // Constructors
 
         // ********************
@@ -70,7 +87,8 @@
         /// </summary>
         protected override void Init()
         { 
-            // Run by both constructors, so the currency attributes start absent and the amount
+            // Run by every constructor, before any values passed to it are applied, so the
+            // currency attributes start absent and the amount
             // starts at 0.
             Registration.iRegistrationIndicator = 0;  
             m_CurrencyID = "";
